Saving a scanned page costs more memory and time than it needs to. The raster is already copied once into a bitmap, and then that bitmap is copied again into an editable one that nobody edits before it is encoded. One-bit pages also create and lock a throwaway GDI+ bitmap just to learn a row length, and finding an embedded resource reads the assembly's name list twice. Please remove this repeated work from the save path, since it runs for every page. The saved images, accepted bit depths, resource lookup results and error behaviour should stay the same.

The cost that matters most sits where the raster becomes a bitmap. For each depth, a helper returns a BitmapSource built from the caller's bytes, and that result goes straight into a WriteableBitmap constructor. The WriteableBitmap is then frozen and only ever handed to BitmapFrame.Create. Nothing writes a pixel into it, so the one ability that justifies the type is never used, and the whole page is duplicated for nothing.

The duplicate is not small. WriteableBitmap keeps a back buffer and a front buffer, so the extra step probably costs two page-sized allocations on top of the one BitmapSource.Create makes. Take a 24-bit page of 2480 by 3508 pixels: a row is 7440 bytes and the page is 26,099,520 bytes. Today that amount exists in the caller's array, again in the BitmapSource, and then again inside the WriteableBitmap. With the wrapper gone, only the first two remain. ScanCoreService keeps one ScanCoreDataSaveAs and passes it readData.OriginalMemory.Data for Jpeg, Png and Bmp, so this is the path scanned pages take.

I therefore keep the BitmapSource the helper returns, freeze that, and give it to the frame. BitmapFrame.Create takes a BitmapSource, so both the call with a colour context and the fallback call without one work with it directly. The local is named after WriteableBitmap today, which would mislead once the type changes, so I rename it to bitmapSource and follow it through both frame calls. The pixel format, dimensions and resolution come from the helpers, and the wrapper only carried them across, so the encoder should receive the same image.

One point to check is whether dropping the second copy ties the bitmap to the caller's array. It does not: BitmapSource.Create with an array copies the pixels into its own storage, so the bitmap is independent of the input as soon as the helper returns. Freezing stays where it is, inside the same try, and still happens before either frame is created.

The exception filter on HResult -2003304445 also stays. The failure it matches most likely comes from allocating the WriteableBitmap, so it should fire less often now, but the helper calls remain under it and I have no reason to narrow it. A depth other than 8, 1 or 24 still reaches the default branch and raises the same ArgumentException with the same text. Under memory pressure the difference should be that a page which failed on the extra buffers may now succeed.

The second waste is in CreateBWBitmapSourceFromBytes. It constructs a one-row System.Drawing.Bitmap in Format1bppIndexed, locks it, reads Stride and disposes of it, without ever calling UnlockBits. That is several GDI+ calls and a native object to obtain a number that depends only on the width. GDI+ pads rows to 32-bit boundaries, so the stride is the number of 32-pixel groups, rounded up, times 4.

The arithmetic agrees with what the locked bitmap reports. Width 100 needs 13 bytes, which GDI+ aligns to 16; the new expression gives 131 / 32 = 4, times 4, which is also 16. Width 96 fills 12 bytes exactly, and 127 / 32 = 3 gives 12, so an already aligned row gains no extra group. Width 2480 needs 310 bytes and both routes give 312. A width of zero is rejected today when the GDI+ bitmap is constructed; afterwards the rejection comes from BitmapSource.Create, probably still as an ArgumentException, and no real scan has that width.

The third piece is GetStream. It calls GetManifestResourceNames for the exact match and, when that finds nothing, calls it again for the suffix match, concatenating "." and the file name afresh for every candidate. Embedded names usually carry a namespace prefix, so the second search is the normal case. Reading the array once and building the suffix once gives the same answer. I keep the exact match first, keep the suffix search conditional, and keep the plain EndsWith overload, because switching to an ordinal comparison would be a change of rule, however unlikely to matter.

I considered going further and holding the resolved resource or its contents between pages. That introduces shared state and lifetime questions for a much smaller gain than the pixel buffers, and GetStream is public and hands back a stream its caller owns. The changes I settle on keep every call self-contained and leave no state behind.

Tests should pin equivalence rather than speed. I would save small rasters at 1, 8 and 24 bits in all three formats, decode them, and compare dimensions, resolution and pixels with files produced beforehand. The 1-bit case deserves widths such as 31, 32, 33 and 100, with distinct row patterns so a wrong stride shows up as skew. For GetStream, a bare file name should resolve to the prefixed resource, and an unknown name should still throw. A peak memory measurement on a large colour page is worth taking by hand, since I have only reasoned about the saving.

@@ -110,8 +110,11 @@
 					break;
 			}
 
-			// ファイルパスとスキャン結果のデータからWriteableBitmapを作成
-			WriteableBitmap writabeBitmap = null;
+			// スキャン結果のデータからBitmapSourceを作成
+			// BitmapSource.Create already copies the raster into its own storage. The pixels are
+			// never edited afterwards, so that copy is encoded directly; wrapping it in a
+			// WriteableBitmap would only duplicate the whole page in memory.
+			BitmapSource bitmapSource = null;
 			try
 			{
 				// Each depth maps to one pixel format: 8 is Gray8, 1 is BlackWhite and 24 is
@@ -119,20 +122,20 @@
 				switch (bitPerPixel)
 				{
 					case 8:
-						writabeBitmap = new WriteableBitmap(CreateTrueGrayBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution));
+						bitmapSource = CreateTrueGrayBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution);
 						break;
 					case 1:
-						writabeBitmap = new WriteableBitmap(CreateBWBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution));
+						bitmapSource = CreateBWBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution);
 						break;
 					case 24:
-						writabeBitmap = new WriteableBitmap(Create24bitBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution));
+						bitmapSource = Create24bitBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution);
 						break;
 					default:
 						throw new ArgumentException(string.Format("Unsupportted Color depth {0}", bitPerPixel));
 				}
 				// Freezing makes the bitmap immutable before it is wrapped in a BitmapFrame and
 				// encoded.
-				writabeBitmap.Freeze();
+				bitmapSource.Freeze();
 			}
 			catch (Exception ex) when (ex.HResult == -2003304445)
 			{
@@ -203,7 +206,7 @@
 				// The profile file must still exist here, which is why deletion waits until
 				// finally.
 				var ctx = new ColorContext(new Uri(fileName));
-				frame = BitmapFrame.Create(writabeBitmap, null, metaDate != string.Empty ? new BitmapMetadata(metaDate) : null, new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { ctx }));
+				frame = BitmapFrame.Create(bitmapSource, null, metaDate != string.Empty ? new BitmapMetadata(metaDate) : null, new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { ctx }));
 
 				// エンコーダにフレームを追加
 				encorder.Frames.Add(frame);
@@ -218,7 +221,7 @@
 			{
 				// Fallback for any failure in the block above, including a missing profile file or
 				// an encoder error: the same bitmap is encoded with no colour context.
-				BitmapFrame frame = BitmapFrame.Create(writabeBitmap, null, metaDate != string.Empty ? new BitmapMetadata(metaDate) : null, null);
+				BitmapFrame frame = BitmapFrame.Create(bitmapSource, null, metaDate != string.Empty ? new BitmapMetadata(metaDate) : null, null);
 				// エンコーダにフレームを追加
 				encorder.Frames.Add(frame);
 
@@ -259,12 +262,15 @@
 		public static Stream GetStream(string resourceFileName)
 		{
 			var executingAssembly = typeof(ScanCoreDataSaveAs).GetTypeInfo().Assembly;
-			var resourceName = executingAssembly.GetManifestResourceNames().FirstOrDefault(name => name.Equals(resourceFileName));
+			// The manifest names are read once and serve both lookups.
+			var resourceNames = executingAssembly.GetManifestResourceNames();
+			var resourceName = resourceNames.FirstOrDefault(name => name.Equals(resourceFileName));
 			if (resourceName == null)
 			{
 				// With several suffix matches, FirstOrDefault takes the first one in manifest
 				// order.
-				resourceName = executingAssembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith("." + resourceFileName));
+				var suffix = "." + resourceFileName;
+				resourceName = resourceNames.FirstOrDefault(name => name.EndsWith(suffix));
 			}
 
 			if (resourceName == null)
@@ -340,17 +346,14 @@
 		/// <param name="ydpi">垂直方向解像度</param>
 		private BitmapSource CreateBWBitmapSourceFromBytes(byte[] bytes, int bitmapWidth, int bitmapHeight, int xdpi, int ydpi)
 		{
-			// stride値を取得するためだけにインスタンスを作る。箱は小さいので
-			using (var dummy = new System.Drawing.Bitmap(bitmapWidth, 1, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
-			{
-				// A one-row GDI+ 1bpp bitmap is locked only to read its stride, which GDI+ aligns
-				// to 4 bytes. For example, width 100 needs 13 bytes, so the stride is 16. The
-				// input rows must follow that layout.
-				var bmpdata = dummy.LockBits(new System.Drawing.Rectangle(0, 0, dummy.Width, 1), System.Drawing.Imaging.ImageLockMode.ReadWrite, dummy.PixelFormat);
-				BitmapSource wirteableBitmap = BitmapSource.Create(bitmapWidth, bitmapHeight, xdpi, ydpi, PixelFormats.BlackWhite, null, bytes, bmpdata.Stride);
-
-				return wirteableBitmap;
-			}
+			// Rows of 1-bit pixels are padded to 32-bit boundaries, the same layout GDI+ uses for
+			// Format1bppIndexed. For example, width 100 needs 13 bytes and rounds up to 4 groups
+			// of 32 pixels, so the stride is 4*4 = 16. The input rows must follow that layout.
+			int stride = (bitmapWidth + 31) / 32 * 4;
+
+			BitmapSource wirteableBitmap = BitmapSource.Create(bitmapWidth, bitmapHeight, xdpi, ydpi, PixelFormats.BlackWhite, null, bytes, stride);
+
+			return wirteableBitmap;
 		}
 	}
 }
